SetStopDownload(true) clears the download queue, but SetStopDownload(false) does nothing, so an update that was stopped part way cannot be continued without running the whole check again. Calling it with false after a stop should put the unfinished assets of the latest check back in the download queue. Calling it with false when nothing was stopped must stay harmless, because the login flow already does that.

SetStopDownload takes a bool but only acts on one of its values. With true it calls AssetDownloadManager.ClearDownload; with false it falls through the if and returns, and the comment above the branch says so. The name and the parameter promise a switch, yet it only goes one way. The assets of the latest check that were still waiting are tracked in m_checking_asset_list, and clearing the download queue here leaves that list alone. The result is a set of assets still counted as outstanding with nothing fetching them. Since login polls IsFinishedBaseUpdate, a stopped base update probably never reports finished until another check runs.

The simplest idea is to re-add everything in m_checking_asset_list whenever false comes in. I don't want that, because LoginCtl already calls SetStopDownload(false), and with no stop before it that call should keep doing nothing. A plain stopped flag would fix that case, but it would say nothing about which assets the stop affected. Instead I keep a copy of the pending list taken at the moment of the stop. It serves as both the flag and the work list: when it is empty, a resume has nothing to do.

Take three pending assets A, B and C. Today SetStopDownload(true) clears the queue and SetStopDownload(false) queues nothing, so all three stay stranded. With the new behaviour the stop remembers A, B and C. If A is reported processed and leaves m_checking_asset_list before the resume, only B and C are passed to AddDownload. If false arrives with no earlier stop, the remembered list is empty and AddDownload is never called, exactly as now.

The membership test on resume also covers a pending list that is emptied in between: remembered assets that are no longer pending are skipped. If a newer check lists the same AssetInfo objects again, they would be offered a second time; AddDownload probably refuses something already queued, but that is worth confirming. I take the copy before ClearDownload so it reflects the state at the stop, and I detach it before walking it, so a second resume does nothing and a callback that changes the pending list cannot disturb the loop. Stopping twice in a row just takes a fresh copy. The counters stay untouched, because a resumed asset is already in the total and has not yet been credited.

Only assets from the latest check come back. Downloads queued some other way are still dropped by a stop, and the comment should say so. A test should pin down a resume without a stop, a resume after a stop, one asset finishing in between, and two resumes in a row queuing only once. It should also look at the sizes from GetUpdateProgress after a resume, since the download manager may keep its own totals and those still have to be checked for double counting.

@@ -40,6 +40,11 @@
     /// </summary>
     static private int m_checking_assets_total_size = 0;
     static private int m_checking_assets_checked_size = 0;
+    /// <summary>
+    /// Copy of m_checking_asset_list taken by the last SetStopDownload(true), kept until
+    /// SetStopDownload(false) queues those assets again. Empty when nothing was stopped.
+    /// </summary>
+    static private List<AssetInfo> m_stopped_asset_list = new List<AssetInfo>();
 
     public static void Init()
     {
@@ -164,10 +169,26 @@
 
     public static void SetStopDownload(bool stop)
     {
-        // Passing false does nothing.
+        // Passing false resumes the assets of the latest check that the last stop dropped, and
+        // does nothing without an earlier stop. Downloads queued outside a check are not resumed.
         if (stop)
         {
+            // Copied before the clear so it holds what was pending at the moment of the stop.
+            m_stopped_asset_list = new List<AssetInfo>(m_checking_asset_list);
             AssetDownloadManager.ClearDownload();
+            return;
+        }
+
+        // Detached first, so a second resume finds nothing left to queue.
+        List<AssetInfo> resume_list = m_stopped_asset_list;
+        m_stopped_asset_list = new List<AssetInfo>();
+        foreach (AssetInfo asset_info in resume_list)
+        {
+            // Skip assets processed since the stop or dropped from the pending list.
+            if (m_checking_asset_list.Contains(asset_info))
+            {
+                AssetDownloadManager.AddDownload(asset_info);
+            }
         }
     }
 
